The contact tests cover only the simplest bad input: an empty name and a post with no token at all. A name made only of spaces and a post whose token is wrong are not covered. Neither is a model state that has values but no errors, or a response with empty content. If the home page markup changes so the token pattern stops matching, the failure reads as a wrong redirect path, which hides the real cause. The tests should pin these edge cases and report a missing token plainly, so a regression points at the right place.

PostAsync reads the home page and pulls the token out with a regex. It uses Groups[1].Value without checking whether the match succeeded. When the pattern misses, that value is the empty string and the form is posted with an empty token. The post is then refused with a 400 before any redirect happens. So the final request URI stays at "/home/contact", and the first thing to fail is Assert.Equal ("/", ...), reporting "/home/contact" where "/" was expected. Someone reading that would look for a routing or redirect bug. The actual cause is that the markup no longer matches the pattern.

The fix is an assertion right after the regex that the token is not empty, with a message saying no antiforgery token was found on the home page. I use Assert.False with a user message instead of Assert.NotEmpty on the string. Assert.NotEmpty would treat the string as a collection of characters and give no hint about what went wrong. The check only reports earlier and more clearly: a post that worked before still gets a non-empty token and passes the new assertion unchanged.

The invalid-input test posts a name of "" and expects the error text and an unchanged log line count. An empty string is the easiest case. After model binding it probably becomes null and trips a required check. A name of three spaces is the case more likely to slip through. It survives binding as a real string, and only a check that treats whitespace as missing rejects it. The model probably uses a required attribute, which rejects blank strings by default, but nothing pins that today.

I turn the fact into a theory with two inline values, "" and "   ", and pass the name through to PostAsync. Both cases share the same expectations, so keeping one method avoids a copied body. The comment above the post says only an empty name must fail, so I reword it to cover a blank name too. With the name "   ", the current test suite asserts nothing. The new theory expects the page to contain "Something went wrong" and LogLines to equal its value from before the post.

For the token, the existing test posts only a name and no token, and expects 400. That test never fetches the home page, so the client holds no antiforgery cookie at all. The refusal could come from the missing cookie just as well as from the missing form field. I add a test that first reads "/" so the cookie is set. It then posts a complete, otherwise valid form with the token "not-a-real-token". It expects 400, and it expects the log line count to stay where it was before the post. That second check matters most: a refused post must never reach the logging path. In the test this rests on LogLines being read once before the post and once after it.

LogLines can be compared safely here because xunit runs the tests of one class one after another. The valid-post test cannot add a line between the two reads in the forged-token test. The factory is shared through the class fixture, so all these tests use the same content root and the same day's log file. I keep using the same LogLines property rather than reading the file directly. It already returns zero when nothing has been logged today, which is exactly the state this test can start from.

SetResponse joins a title and content with a pipe. The current test only uses two non-empty parts. The interesting edge is empty content. A reader of ViewBag.Response probably splits on the pipe. If the separator were dropped for an empty content, the title would be read as the whole string and the split would give one part instead of two. I add a test that calls SetResponse ("Thanks", "") and expects "Thanks|". This pins that the separator is always present. The joining is probably a plain concatenation, in which case this already holds, and the test keeps it that way.

GetErrorList is tested only with a dictionary where every entry has errors. In a real post, ModelState also holds entries for fields that bound cleanly, such as Phone and Subject, with attempted values and no errors. I add a test that mixes value-only entries from SetModelValue around one error. It expects exactly { "name missing" }, so entries without errors must add nothing to the flattened list, not even an empty string.

Next to that is the case where the state holds values but no errors at all, which is what a valid form leaves behind. There the list should be empty. Assert.Empty on the result pins it. The existing ordering test stays as it is, because these new cases only add ground beside it.

Nothing outside the test class changes. PostAsync keeps its signature, and the valid-post test calls it exactly as before. The only behaviour a reader of test output would notice is the clearer failure message when the token pattern misses.

@@ -40,6 +40,9 @@
             // \W+ skips the quotes, spaces and equals signs between the words, and the optional
             // quote also lets an unquoted value in minified markup match.
             var token = Regex.Match (form, @"__RequestVerificationToken\W+type\W+hidden\W+value=""?([\w-]+)").Groups[1].Value;
+            // Without a token the post is refused before any redirect, and the path check below would
+            // fail on "/home/contact"; say plainly that the token was not found in the markup.
+            Assert.False (string.IsNullOrEmpty (token), "No antiforgery token was found on the home page.");
             var response = await client.PostAsync ("/home/contact", new FormUrlEncodedContent (new Dictionary<string, string> {
                 ["Name"] = name,
                 ["Email"] = "ann@example.com",
@@ -71,13 +74,15 @@
             Assert.DoesNotContain ("thank you", await client.GetStringAsync ("/"));
         }
 
-        [Fact]
-        public async Task InvalidContactShowsErrorAndLogsNothing () {
+        [Theory]
+        [InlineData ("")]
+        [InlineData ("   ")]
+        public async Task InvalidContactShowsErrorAndLogsNothing (string name) {
             var before = LogLines;
 
-            // An empty name must fail validation, so the error text is shown and the log keeps its
-            // line count.
-            var page = await PostAsync (_factory.CreateClient (), "");
+            // An empty or blank name must fail validation, so the error text is shown and the log
+            // keeps its line count.
+            var page = await PostAsync (_factory.CreateClient (), name);
 
             Assert.Contains ("Something went wrong", page);
             Assert.Equal (before, LogLines);
@@ -91,6 +96,27 @@
         }
 
         [Fact]
+        public async Task ContactWithForgedTokenIsRefused () {
+            var client = _factory.CreateClient ();
+            // Read the home page first so the antiforgery cookie is set; only the form token is wrong.
+            await client.GetStringAsync ("/");
+            var before = LogLines;
+
+            var response = await client.PostAsync ("/home/contact", new FormUrlEncodedContent (new Dictionary<string, string> {
+                ["Name"] = "Ann Tester",
+                ["Email"] = "ann@example.com",
+                ["Phone"] = "555 0100",
+                ["Subject"] = "A question",
+                ["Message"] = "Hello there",
+                ["__RequestVerificationToken"] = "not-a-real-token",
+            }));
+
+            Assert.Equal (400, (int) response.StatusCode);
+            // A refused post never reaches the log.
+            Assert.Equal (before, LogLines);
+        }
+
+        [Fact]
         public void SetResponseJoinsTitleAndContent () {
             var controller = new HomeController (null);
 
@@ -98,6 +124,16 @@
 
             // Title and content are joined by a single pipe into one ViewBag string.
             Assert.Equal ("Thanks|We got your message", (string) controller.ViewBag.Response);
+        }
+
+        [Fact]
+        public void SetResponseKeepsPipeForEmptyContent () {
+            var controller = new HomeController (null);
+
+            controller.SetResponse ("Thanks", "");
+
+            // The pipe stays even without content, so the title is still the part before it.
+            Assert.Equal ("Thanks|", (string) controller.ViewBag.Response);
         }
 
         [Fact]
@@ -110,5 +146,24 @@
             // The errors come out flat, field by field, in the order they were added.
             Assert.Equal (new[] { "name missing", "bad email", "too long" }, state.GetErrorList ());
         }
+
+        [Fact]
+        public void GetErrorListSkipsFieldsWithoutErrors () {
+            var state = new ModelStateDictionary ();
+            state.SetModelValue ("Phone", "555 0100", "555 0100");
+            state.AddModelError ("Name", "name missing");
+            state.SetModelValue ("Subject", "A question", "A question");
+
+            // Fields that only carry a value add nothing, not even an empty entry.
+            Assert.Equal (new[] { "name missing" }, state.GetErrorList ());
+        }
+
+        [Fact]
+        public void GetErrorListIsEmptyForValidState () {
+            var state = new ModelStateDictionary ();
+            state.SetModelValue ("Name", "Ann Tester", "Ann Tester");
+
+            Assert.Empty (state.GetErrorList ());
+        }
     }
 }
